When the check on classic DMS areas fails, the inspection only says that the limit is broken. It does not say how many areas were counted, how many of them are RA areas, or how many are too many. Whoever prepares the migration has to find that out separately.

After a run, the inspection should make these figures available to other code in the service: the areas, the included RA areas, their total and the surplus over the limit. Figures from an earlier run must not survive a run that breaks off. The limit of 8 and the reported inspection stay as they are.

Execute adds the value of GetAreasDmsClassicCount to classicDmsCount, compares the sum with the literal 8 and keeps only the boolean isValidAreasClassic. The RemoteInspection it returns carries Key, Result and Visible, and the last two are both derived from that boolean. The two numbers behind the decision are therefore lost as soon as the method returns. That is a real gap, because someone who has to get below the limit needs to know how far above it the system is and which of the two counts contributes.

Two examples show the loss. With 6 areas and 3 RA areas the present comparison is 9 <= 8, so isValidAreasClassic is false and the inspection is visible. With 20 areas and no RA areas the comparison is 20 <= 8, and the returned inspection is exactly the same. In the first case one area has to go, in the second case twelve. With the new code both inspections still look alike, but LastCount reports a Total of 9 and a Surplus of 1 for the first case, and a Total of 20 and a Surplus of 12 for the second.

The obvious place for the figures would be RemoteInspection itself. I decide against that, because it is probably a contract type that travels to a client, and a new member there would affect more than this check. Its Key is also unsuitable for extra text, since consumers probably match on it. Keeping the figures on the executer leaves the returned object untouched. The executer is registered in _inspectionHandlers through a Lazy<IInspectionExecuter>, so one instance probably lives across runs and can be asked afterwards. Code that goes through that interface has to cast to the concrete class first, which is acceptable for a detail that only this check has.

I group the figures in one small nested class, DmsClassicAreaCount, instead of adding four separate properties to the executer. Its two inputs are set in the constructor and have no setters, and Total and Surplus are computed from them. Execute assigns the finished object to LastCount in a single step. If the inspection runs on another thread than the reader, the reader gets either no object or a consistent one, never the areas of one run combined with the RA areas of another. A reader should take LastCount into a local variable once, because a new run can set it back to null between two reads.

Stale data is the main edge case. Both counts come from MigrationRequirementsService, and any of those calls may throw. If LastCount were only overwritten at the end, a failed second run would leave the figures of the first run in place, and they would look current. For that reason Execute sets LastCount to null before it calls the service. A run that ShouldBeExecuted prevents never reaches Execute, so LastCount then still describes the last run that took place. I consider that correct, and the summary on the property speaks of the last run for this reason.

A RaAreas value of 0 is ambiguous: either there are no RA areas or they were not included in the sum. classicDmsCount already starts at 0 and has the same ambiguity, and the conditions for including the RA count are not my subject here. I leave them alone and say in a comment on RaAreas that 0 also covers the case where they were not included. Surplus never becomes negative. For 5 areas and 3 RA areas Total is 8 and Surplus is 0, so a caller can show the value without checking its sign.

The limit is now needed in two places, the comparison and the surplus. Writing 8 twice would allow the two to drift apart, so it becomes the private constant MaxAreasDmsClassic, which the nested class can read as well. The comparison remains "less than or equal", so 8 areas still pass and 9 still fail. The order of the service calls also stays the same, because GetAreasDmsClassicCount is still called after the RA count has been determined.

One assumption needs the compiler's confirmation: GetAreasDmsClassicCount has to return something that converts implicitly to int. GetRaAreaDmsClassic is already assigned to an int variable, so the same is probably true of its counterpart. The header comment gets an additional sentence, and the worked example above the comparison now mentions the surplus of 1.

A test should pin down the boundary first: 5 plus 3 gives a hidden inspection and a Surplus of 0, while 6 plus 3 gives a visible one and a Surplus of 1. It should also check that LastCount is null before the first run, and that it is null again when a service call throws after an earlier successful run. A last case should confirm that RaAreas is 0 when the RA count is not included, with Total equal to Areas.

@@ -3,7 +3,8 @@
  * reporting MaxAreasViolation when it does not. The check is skipped when it is deactivated in
  * configuration, after an ARP import, or once a migration or export has started. When the check
  * runs, it adds the RA area count only if the Anwalt license check succeeds and Anwalt is not
- * installed, and it compares the sum with 8.
+ * installed, and it compares the sum with 8. The counts of the last run can be read from
+ * LastCount afterwards.
  */
 using PeldeRel.Base.Interface.Business.Licensing;
 using PeldeRel.Migration.Service.Workflow;
@@ -16,6 +17,9 @@
 {
     public class AreasDmsClassicCountInspectionExecuter : InspectionExecuter<RemoteInspection>
     {
+        // Highest number of classic DMS areas, including RA areas, that can be migrated.
+        private const int MaxAreasDmsClassic = 8;
+
         public override string Key
         {
             get { return "AreasDmsClassicCount"; }
@@ -27,6 +31,12 @@
         }
 
         public override OPCode OpCodeExecuteMethod => InspectionExecuterWorkItemModule.ExecuteAreasDmsClassicCountInspection;
+
+        /// <summary>
+        /// The counts determined by the last run; null before the first run, while a run is still
+        /// counting, and after a run that failed while counting.
+        /// </summary>
+        public DmsClassicAreaCount LastCount { get; private set; }
 
         public override bool ShouldBeExecuted(RemoteInspectionsCollection alreadyExecutedInspections)
         {
@@ -50,6 +60,9 @@
 
         public override RemoteInspection Execute()
         {
+            // Drop the old counts first, so that they do not outlive a run that fails.
+            LastCount = null;
+
             var classicDmsCount = 0;
 
             var state = MigrationRequirementsService.CheckAnwaltLicense();
@@ -62,9 +75,12 @@
                 classicDmsCount = MigrationRequirementsService.GetRaAreaDmsClassic();
             }
 
+            var count = new DmsClassicAreaCount(MigrationRequirementsService.GetAreasDmsClassicCount(), classicDmsCount);
+            LastCount = count;
+
             // Example: 6 areas plus 3 RA areas gives 9, which is more than 8, so the result fails
-            // and becomes visible; 5 plus 3 passes and stays hidden.
-            var isValidAreasClassic = MigrationRequirementsService.GetAreasDmsClassicCount() + classicDmsCount <= 8;
+            // and becomes visible, with a surplus of 1; 5 plus 3 passes and stays hidden.
+            var isValidAreasClassic = count.Total <= MaxAreasDmsClassic;
             return new RemoteInspection()
             {
                 Key = Key,
@@ -72,5 +88,33 @@
                 Visible = !isValidAreasClassic
             };
         }
+
+        /// <summary>
+        /// The area counts that one run of the inspection compared with the limit.
+        /// </summary>
+        public sealed class DmsClassicAreaCount
+        {
+            public DmsClassicAreaCount(int areas, int raAreas)
+            {
+                Areas = areas;
+                RaAreas = raAreas;
+            }
+
+            public int Areas { get; }
+
+            // Also 0 when the RA areas were not included in the run.
+            public int RaAreas { get; }
+
+            public int Total
+            {
+                get { return Areas + RaAreas; }
+            }
+
+            // Number of areas above the limit; 0 when the limit is kept.
+            public int Surplus
+            {
+                get { return Total > MaxAreasDmsClassic ? Total - MaxAreasDmsClassic : 0; }
+            }
+        }
     }
 }
